The damage log does not always produce a well-formed table. Its header comes straight from weaponName, whatever its length, so a missing name shifts every later column and an extra name adds a column with no data. When weapons are tracked but there are no guns, each data row ends with a stray comma. The file should always have one header column per tracked weapon and gun, in the same order as the values. Any column without a usable name should still get a sensible label, so the file can be loaded into a spreadsheet without fixing it by hand.

The tracker writes a CSV whose first line is a header and whose later lines are samples. The header is built in secondInitialSetup by walking weaponName and putting a comma between entries. The sample rows are built in AddToOutput2 from two separate loops. The weapon loop appends each totalDamageDealt followed by a comma, always. The gun loop appends each value with a comma between entries. The two parts are built from different sources. Nothing ties the number of header cells to the number of value cells, and a comment above the header loop admits it: the columns line up only when weaponName has weapons.Length + guns.Length entries.

That leaves three ways to get a broken file. If weaponName is shorter than the tracked objects, the header has fewer cells than the rows. A spreadsheet then shows the last values under no heading. If weaponName is longer, the header has cells with no data beneath them. The third case is in the rows themselves. With two weapons dealing 10 and 4 and no guns, the weapon loop produces "10,4," and the gun loop adds nothing. The row therefore ends in a trailing comma and reads as three columns, the last one empty. The trailing comma only disappears when at least one gun follows.

I want both the header and the rows to come from one rule: one column per tracked weapon, then one per gun, in that order. Each row should be joined once with commas between cells rather than patched together piece by piece. The natural way is to collect cells into a List<string> and join them with string.Join. The file already imports System.Collections.Generic and uses a List<string> for output, so nothing new is needed. I call ToArray before joining so the join works on every .NET profile Unity may compile against. A small JoinColumns helper keeps the header and the rows on the same joining code, so they cannot drift apart again.

For the header, the column count is weapons.Length + guns.Length. For each column I take weaponName at that index if there is such an entry and it is not empty. Otherwise I fall back to a label built from the object's kind and index: "Weapon" plus the weapon index for the first weapons.Length columns, and "Gun" plus the gun index after that. That logic lives in a GetColumnName helper. Indices count from zero, matching the arrays. With two weapons, one gun and weaponName holding only "Sword", the header becomes "Sword,Weapon1,Gun0" instead of just "Sword".

I considered other options. I could throw or refuse to log when the counts differ. But this is a diagnostics component on a camera, and losing the whole run over a naming slip is worse than a generic label. I could also take labels from the components' object names. But I would have to rely on members of Weapon and Gun that this class does not touch today, so the plain kind-plus-index label is the safer choice. Extra weaponName entries beyond the column count are dropped, because keeping them is exactly what misaligns the table. A Debug.LogWarning reports how many were ignored, so the drop is not silent. The class already uses Debug.Log, so this fits the existing style.

Blank entries change behaviour slightly. Today an empty string in weaponName gives an empty header cell. Now that cell gets the fallback label. I think that is what a maintainer would want, since an unnamed column is exactly the problem being fixed. I will say so in the field comment above weaponName so whoever fills it in the inspector knows.

The rows keep their values and order: every weapon's totalDamageDealt, then every gun's. I call ToString on each value. Today the value is converted by string concatenation, which also goes through ToString, so the digits and the culture formatting stay the same. The only difference in a row is the missing trailing comma when there are no guns. With the earlier example, "10,4," becomes "10,4".

The setup the program uses today has no weapons, one gun called cannon and weaponName of { "Cannon" }. Before and after, the header is "Cannon". If the cannon has dealt 7 damage, each sample row is "7" both before and after, because with no weapons the weapon loop contributed nothing and the gun loop had a single value. The saveFileAt of 3, the five-second Invoke scheduling, the counter check and WriteToFile do not change, so that caller gets the same file it gets now.

Edge cases to think through. With no weapons and no guns, the header and the rows are all empty lines, as the rows are today. Any extra weaponName entries produce the warning. If weaponName is longer than the column count, the lookup is still guarded by the column index, so it never reads past the array. GetColumnName checks column < weaponName.Length before indexing, so a short array is safe too. I am not adding a null guard for weaponName. The old loop also read weaponName.Length directly, and Unity normally gives serialized arrays an empty default.

The comment at the top of the class describes the header as built from weaponName. It will become false, so I will rewrite it to say there is one column per weapon and then per gun, named from weaponName where an entry exists, and that every row has the same number of columns. The comment about alignment depending on weaponName's length goes away with the old loop. So does the comment explaining the weapon-side trailing comma, because that mechanism no longer exists.

A test should pin down a few things. The number of comma-separated cells in the header should equal the count in every data row for several shapes: weapons only, guns only, both, and weaponName shorter, equal and longer. The fallback labels and their indices should be checked, the trailing comma should be absent when there are no guns, and the single-cannon setup should still produce "Cannon" followed by plain values.

@@ -1,8 +1,9 @@
 /*
- * Logs damage totals as comma-separated rows. The first row is a header built from weaponName;
- * after that, every five seconds adds one row holding each weapon's and then each gun's
- * totalDamageDealt. After saveFileAt samples it writes all rows to the DamageStats file and stops
- * sampling.
+ * Logs damage totals as comma-separated rows. The first row is a header with one column per
+ * weapon and then per gun, named from weaponName where an entry exists; after that, every five
+ * seconds adds one row holding each weapon's and then each gun's totalDamageDealt, so every row
+ * has the same number of columns. After saveFileAt samples it writes all rows to the DamageStats
+ * file and stops sampling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public Gun[] guns;
     int counter;
 
+    // One name per weapon, then per gun. Missing or empty entries get a generated label such as
+    // Weapon0 or Gun0; entries beyond the tracked weapons and guns are ignored.
     public string[] weaponName;
     public string subname = "firstTest";
 
@@ -33,43 +36,39 @@
 
     public void secondInitialSetup()
     {
-        //adds the guns and weapons to the output as their header
-        string initialString = string.Empty;
-        // Header columns line up with the data only when weaponName has weapons.Length +
-        // guns.Length entries.
-        for (int i = 0; i < weaponName.Length; i++)
+        //adds the guns and weapons to the output as their header, one column per tracked object
+        int columnCount = weapons.Length + guns.Length;
+        List<string> headers = new List<string>();
+
+        for (int i = 0; i < columnCount; i++)
         {
-            initialString += weaponName[i];
-            if (i != weaponName.Length - 1)
-            {
-                initialString += ",";
-            }
+            headers.Add(GetColumnName(i));
         }
-        output.Add(initialString);
+
+        if (weaponName.Length > columnCount)
+        {
+            Debug.LogWarning("DamageTracker: " + (weaponName.Length - columnCount) + " extra weaponName entries ignored");
+        }
+
+        output.Add(JoinColumns(headers));
     }
 
     public void AddToOutput2()
     {
 
-        string weaponsString = string.Empty;
+        // Weapons first, then guns, in the same order as the header columns.
+        List<string> values = new List<string>();
 
         for (int i = 0; i < weapons.Length; i++)
         {
-            // Each weapon value gets a trailing comma so the gun values continue the same row,
-            // e.g. 10,4,7 for two weapons and one gun.
-            weaponsString += weapons[i].totalDamageDealt + ",";
+            values.Add(weapons[i].totalDamageDealt.ToString());
         }
         for (int i = 0; i < guns.Length; i++)
         {
-            weaponsString += guns[i].totalDamageDealt;
-
-            if (i != guns.Length - 1)
-            {
-                weaponsString += ",";
-            }
+            values.Add(guns[i].totalDamageDealt.ToString());
         }
 
-        output.Add(weaponsString);
+        output.Add(JoinColumns(values));
         counter++;
 
         // counter is already 1 after the first sample, so a saveFileAt of zero or less never
@@ -97,4 +96,24 @@
 
         writer.Close();
     }
+
+    string GetColumnName(int column)
+    {
+        // A missing or empty weaponName entry falls back to the object's kind and index so the
+        // header keeps one column per value.
+        if (column < weaponName.Length && !string.IsNullOrEmpty(weaponName[column]))
+        {
+            return weaponName[column];
+        }
+        if (column < weapons.Length)
+        {
+            return "Weapon" + column;
+        }
+        return "Gun" + (column - weapons.Length);
+    }
+
+    string JoinColumns(List<string> columns)
+    {
+        return string.Join(",", columns.ToArray());
+    }
 }
